While rubber items are listed, every mouse-move event forces a full synchronous repaint of the map view, even when those items are already on screen at that very cursor position. On a heavy map that is wasted work in the busiest input path. A move that would change nothing should cost no repaint. Rubber items must still follow the cursor and still update after a click or a drop.

OnMouseMove ends with a test on the two rubber lists and, if either holds an item, calls View.Refresh(). It never looks at whether the pointer has moved since the items were last drawn. Windows can deliver a mouse move with an unchanged position, for instance when another window appears or disappears. A slow paint probably adds another case: MapView passes a point called pt to DrawRubber, and if that is the live cursor position, the paint may already be ahead of the next queued move. Either way the whole map is painted again to produce the same picture.

The reliable source for what is on screen is DrawRubber itself, because it receives the cursor position actually used. I therefore let it record that position and the items it draws, and OnMouseMove compares the event location and the current lists with that record. Remembering the location of the last handled move would be simpler, but it goes wrong if the paint used a later cursor position and the pointer then came back: the move would be skipped with the items drawn elsewhere. A time-based throttle is worse still, since it could drop the final move and leave the items behind the cursor.

Suppose one item is in MoveRubberItems and was last painted at (120,80). A further move at (120,80) calls Refresh today; with the record it finds the same position and the same item and does nothing. A move to (121,80) refreshes in both cases. If a second item is listed while the pointer rests at (120,80), the counts differ and the next move refreshes as it does now. If one item is swapped for another, the reference comparison catches it.

Comparing references cannot see an item whose own state changes. The likeliest moment for that is a click or a drop, so OnMouseUp empties the record after OnDragDrop or OnClick has run, and the next move repaints even without movement. An empty record never matches, because the comparison only runs when at least one item is listed. The same rule covers a view that has not painted yet, and if pt turned out to be in other coordinates than the event, the usual effect would be a refresh as today. Two things still have to be checked: whether any handler alters an item in place from keyboard or text input and relies on a stationary move to show it, and whether MapView ever paints only part of itself with a newer cursor position. The drag detection above the refresh is left alone, and the summary at the top of the file needs rewording because it says each move refreshes.

A test should count paints with one listed item: none for a repeated move at the painted position, one for a move of a single pixel, one after the item is replaced, and one for a stationary move following a press and release. It has to go through OnMouseDown and OnMouseUp for that last case, since calling OnClick directly, as the command tests do, does not empty the record.

@@ -2,7 +2,8 @@
  * Base input handler that a MapView forwards its mouse and keyboard events to. A press records
  * screen and map positions. Moving more than a few pixels while the button is held turns the press
  * into a drag and calls OnDragStart once. Release then calls OnDragDrop or OnClick. While rubber
- * items are listed, each move refreshes the view, so its painting can call DrawRubber. Arrow keys
+ * items are listed, a move refreshes the view, so its painting can call DrawRubber, unless the
+ * same items were last painted at the same cursor position. Arrow keys
  * and Z pan and zoom the view directly. View must be set before any event arrives, because these
  * methods dereference it.
  */
@@ -38,6 +39,13 @@
 		/// </summary>
 		protected bool m_mouseDown;
 
+		/// <summary>
+		/// Cursor position and items of the last DrawRubber call. An empty list forces the next
+		/// move to refresh.
+		/// </summary>
+		private Point m_paintedPos;
+		private List<RubberItem> m_paintedItems = new List<RubberItem>();
+
 		#region Properties
 		MapView m_view = null;
 		public MapView View
@@ -101,9 +109,25 @@
 				}
 			}
 
-			// Refreshing repaints the rubber items so they follow the cursor.
-			if (DragRubberItems.Count > 0 || MoveRubberItems.Count > 0)
+			// Refreshing repaints the rubber items so they follow the cursor. It redraws the
+			// whole view, so it is skipped when they are already painted at this position.
+			if ((DragRubberItems.Count > 0 || MoveRubberItems.Count > 0) && !IsRubberPainted(e.Location))
 				View.Refresh();
+		}
+
+		private bool IsRubberPainted(Point pos)
+		{
+			int dragCount = DragRubberItems.Count;
+			if (pos != m_paintedPos || m_paintedItems.Count != dragCount + MoveRubberItems.Count)
+				return false;
+
+			for (int i = 0; i < m_paintedItems.Count; i++)
+			{
+				RubberItem item = i < dragCount ? DragRubberItems[i] : MoveRubberItems[i - dragCount];
+				if (!Object.ReferenceEquals(m_paintedItems[i], item))
+					return false;
+			}
+			return true;
 		}
 
 		public virtual void OnMouseUp(Object sender, MouseEventArgs e)
@@ -115,6 +139,9 @@
 					OnDragDrop(sender, e);
 				else
 					OnClick(sender, e);
+
+				// The click or drop may have changed an item in place.
+				m_paintedItems.Clear();
 			}
 		}
 
@@ -187,6 +214,12 @@
 		{
 			MapView view = (MapView)sender;
 
+			// OnMouseMove compares against this to avoid repainting the same picture.
+			m_paintedPos = cursorPos;
+			m_paintedItems.Clear();
+			m_paintedItems.AddRange(DragRubberItems);
+			m_paintedItems.AddRange(MoveRubberItems);
+
 			foreach (RubberItem item in DragRubberItems)
 			{
 				RubberItem ri = (RubberItem)item;
